When an alliance member accepts a teleport invitation, the popup waits for the alliance creator's details before teleporting, and it stays usable during that wait. Clicking accept again starts a second, independent acceptance, so the UI can be closed and a teleport begun twice. If the player replies by mail or leaves the popup instead, the earlier accept still goes through once the answer arrives. One invitation should lead to at most one pending acceptance, and replying by mail or leaving the popup should cancel it. After a failed or refused attempt, accepting again must still work.

For an alliance member, accepting is a two-step affair. OnTeleportClicked sends Player:loadUserBasicInfo with the creator's id as target_uid, and only when that succeeds does the callback read the creator's city and compare its kingdom with the player's. As the header says, closing the UI and starting the invite teleport come after that check. Between the click and the answer the popup keeps no record that an accept is under way. The callback looks only at ret and the two kingdoms, so every answer that arrives is treated as a fresh and still wanted decision.

Take an alliance whose creatorId is 7001, with the creator and the player both in kingdom 12. Two quick clicks send two requests, each with target_uid 7001. Both answers come back with ret true, both comparisons are 12 == 12, and the closing and teleporting happen twice. The second pass runs when the popup is already gone, so it probably closes whatever the first teleport has just brought up. With the new lines the second click finds pendingAccept set and returns, so one request goes out and one answer is acted on.

The other case is a change of mind. The player clicks accept, then picks the mail reply before the answer is in. OnMailTo opens the compose dialog, and today nothing there touches the outstanding accept. When the answer arrives with matching kingdoms, the UI is closed, probably taking the half-written mail with it, and a teleport begins that the player had turned away from. Under the new lines OnMailTo withdraws the accept first, so the late answer finds pendingAccept null, does not match, and returns before it reads ret.

I considered a plain boolean saying that a request is pending. It stops the double click, but it cannot tell two accepts apart. If the player accepts, leaves, opens an invitation again on the same popup instance and accepts once more, the flag is true again when the first answer lands, and that old answer would be taken for the new one. A fresh object for each accept, captured by the callback and compared by reference, makes each answer belong to exactly one click. A counter would do as well, but it needs a separate value for "none", which null gives for free.

The order inside the callback matters. The comparison comes first, so a withdrawn accept has no effect at all, whether the request succeeded or failed. Then pendingAccept is cleared before ret is examined. A failed request still does nothing, but the next click is accepted again, and the same holds after a refusal because of the creator's kingdom. Clearing only on success would leave the accept button dead after a single network failure. The field is also set before SendRequest is called, so an answer delivered immediately would still match.

The check for a pending accept sits after the pit-world check, so a player who is in a pit world is turned away on every click exactly as before. Withdrawal goes into OnHide as well as OnMailTo, because leaving the popup is the other way to drop an invitation. OnMailTo closes every popup and so probably reaches OnHide anyway, but I prefer to withdraw explicitly before the compose dialog opens, so that the result does not hang on when the hiding happens.

Two things need checking in the surrounding program. If SendRequest puts up an input block while it waits, some of these clicks are already hard to make, though the popup should not rely on that. And if OnHide also fires when something merely covers the popup, the player has to click accept again afterwards, which seems acceptable to me. I also assume the callback is always invoked in the end, with ret false on failure; otherwise the accept stays pending until the popup is left.

Tests should hold the answer back and click accept twice, expecting one request and one teleport. Others should click accept and then OnMailTo, or leave the popup, release the answer and expect no teleport. A last one should fail the first request and check that a second click sends another. The existing map test that clicks OnMailTo only sees a null field set to null, so it should behave as it does today.

@@ -3,7 +3,8 @@
  * OnShow deserializes the "data" entry into TIData and calls Init. The player can reply with a
  * mail addressed to the sender, or accept. Accepting is refused inside a pit world. Otherwise, for
  * alliance members, it checks that the alliance creator's city is in the player's kingdom before
- * closing the UI and starting an invite teleport.
+ * closing the UI and starting an invite teleport. Only one accept at a time waits for that check,
+ * and replying with a mail or leaving the popup withdraws it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 
 	TIData tid;
 
+	// The accept whose basic-info reply is still awaited, or null when there is none. Every accept
+	// gets an object of its own, so the late reply to a withdrawn accept never matches a newer one.
+	object pendingAccept;
+
 	void Init()
 	{
 		ai.FeedData(new IconData(
@@ -40,8 +45,20 @@
 		content.text = param.mail.GetBodyString();
 	}
 
+    /// <summary>
+    /// Drops an accept that is still waiting for its reply. The reply may arrive later, but it is
+    /// ignored then.
+    /// </summary>
+    private void WithdrawAccept()
+    {
+        pendingAccept = null;
+    }
+
 	public void OnMailTo()
     {
+        // Answering by mail replaces an accept that has not gone through yet.
+        WithdrawAccept();
+
         // Opens the compose dialog with the sender as the only recipient, then closes every popup,
         // including this one.
         List < string >  recipents = new List<string>(1);
@@ -64,15 +81,32 @@
             return;
         }
 
+        // Further clicks while the reply is awaited belong to the accept already under way.
+        if (pendingAccept != null)
+        {
+            return;
+        }
+
         DB.AllianceData alliance = PlayerData.inst.allianceData;
         if (alliance != null)
         {
             System.Collections.Hashtable hash = new System.Collections.Hashtable();
             hash["target_uid"] = alliance.creatorId;
+
+            object accept = new object();
+            pendingAccept = accept;
             // The creator's city is read from DB_City only after the basic-info request succeeds.
-            // A failed request does nothing.
+            // A failed request does nothing but let the player accept again.
             MessageHub.inst.GetPortByAction("Player:loadUserBasicInfo").SendRequest(hash, delegate (bool ret, object data)
             {
+                // The player has withdrawn this accept in the meantime.
+                if (pendingAccept != accept)
+                {
+                    return;
+                }
+                // Cleared whatever the outcome, so a failure or a refusal does not block a retry.
+                pendingAccept = null;
+
                 if (ret)
                 {
                     DB.CityData city = DB.DBManager.inst.DB_City.GetByUid(alliance.creatorId);
@@ -119,6 +153,8 @@
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
+        // Leaving the popup drops the invitation, so a late reply must not teleport the player.
+        WithdrawAccept();
         base.OnHide(orgParam);
     }
 
